The adapter only recognises database connections and commands whose own class name is on a short fixed list. A class that derives from a supported connection is rejected as an unknown type, although its base class is handled. An application whose driver or wrapper uses another class name has no way to say which provider should serve it.

Derived connection and command types should get the adapter of their nearest supported base type. Applications should also be able to associate further type names with a provider. Everything recognised today must keep resolving as it does now, and unsupported types must still fail with the same messages.

The decision about which adapter serves a connection or command rests on one string. SetConnectionString, SetCredentials and SetMultiValueParameter each take the runtime type of the object, reduce it to its simple name and hand that to GetAdapter. That method is a switch over sixteen literal names, two for each of eight provider keys, and any other name yields null. The instance methods turn the null into an exception saying the type is unknown.

The first weakness is that the runtime type carries more information than its name, and the name is all that survives the call. Take a class AuditedSqliteConnection that derives from SqliteConnection. Under the present lines, SetConnectionString asks for "AuditedSqliteConnection", no case matches, and the caller gets "Unknown type of the database connection: AuditedSqliteConnection". Yet the object is a SqliteConnection in every sense that matters to the MSSQLITE adapter. The failure comes from discarding the inheritance chain before the lookup.

The second weakness is that the list is closed. A driver with its own class names, or a wrapper that derives directly from DbConnection, has no supported base type to fall back on, so walking the hierarchy does not help it. The adapter class is sealed and the names are compiled into a switch, so an application cannot extend the list from outside. These are two sides of one need, recognising types beyond the fixed names, and I want to handle them together.

For derived types I add a static GetAdapterFor that accepts a Type and tries GetAdapter with the name of that type, then of its base type, and so on until an adapter turns up or the chain ends. With AuditedSqliteConnection the first lookup gives null, the second asks for "SqliteConnection", and the result is whatever the factory returns for "MSSQLITE". The three instance methods pass the type itself instead of its name and are otherwise left alone.

Order matters in that walk. It starts at the most derived type, so an object whose own name is listed gets its adapter at the first step, exactly as before, and its base types are never consulted. Only objects that currently end in the exception can see a different outcome. If the factory returns null for a listed key, the walk carries on to the bases; for a class that derives straight from DbConnection nothing there is listed by default, so the caller still ends at the same exception with the same text.

I considered making GetAdapter itself do the walk, but it receives a string, and a string has no base type. Adding an overload under the same name that takes a Type would work for the instance methods, but it would make a call with a literal null ambiguous for code that compiles today. A separate name avoids that, and it keeps the contract of GetAdapter plain: one name in, one adapter or null out. I make the new method public because code that calls GetAdapter statically with a type name probably wants the same fallback.

For the closed list, the switch has to become data. I move the sixteen names into a static table called ProviderKeys, from type name to provider key, and let GetAdapter look the name up and pass the key to DataProvidersFactory.Default. Keeping the switch and consulting a second collection after it would also work, but then the mapping would live in two places, and a clash between an added name and a built-in one would need its own check. With one table, both kinds of name follow one rule.

The table holds keys rather than adapter instances on purpose. The present code asks the factory on every call, at the moment of the call. Storing adapters would move that request to type initialisation and freeze its result, which could matter if the factory's content is set up later or changes. Looking up only the key keeps the timing as it is.

Two details of the switch must survive the move. Matching is exact and case-sensitive, and this is essential here because "SQLiteConnection" goes to "SQLITE" while "SqliteConnection" goes to "MSSQLITE". A string-keyed dictionary with its default comparer is ordinal, so the two spellings stay apart, and I carry the comment about them over to the table. The other detail is null: a switch on a null string simply matches nothing and GetAdapter returns null, whereas a dictionary lookup with a null key throws. I therefore test the name for null first, so that the answer stays null.

Applications add names through RegisterTypeName, which takes the simple type name and a provider key. It handles one name at a time instead of a connection and command pair. A pair would raise the question of what happens when the first name is accepted and the second is refused, and a wrapper might replace only the connection class. The cost is that an application with both classes makes two calls, and the documentation of the method says so.

Conflicts need a definite rule, since the table is shared by the whole process. The first mapping of a name stands, and that includes the built-in ones. Registering "AcmeConnection" for "ODBC" twice is harmless, which suits start-up code that may run more than once. Registering "SqlConnection" for "ODBC" throws an InvalidOperationException naming the key already in place, because silently redirecting a standard type would affect every other user of the adapter. Empty or null arguments are refused with an ArgumentException, as they could never match a real type or provider.

Since registration can happen while reports are being rendered on other threads, the table is a ConcurrentDictionary, filled from an ordinary Dictionary so that a collection initializer can be used. GetOrAdd returns the key that actually holds the name, and comparing it with the requested one settles both the repeat and the conflict without a separate lock.

There is one limit I accept. Registering a name is a statement by the application that the chosen provider's adapter can work with that class. If an adapter casts to its driver's own type, a wrapper that does not derive from it probably fails inside the adapter. How each adapter behaves still has to be checked, so the method's documentation puts that condition on the caller. I also do not verify the key on registration, because asking the factory at that point would tie registration to the factory's set-up order. The class is marked obsolete as well, but it is still what resolves these types, so I keep the addition small and free of new dependencies.

Tests should pin the sixteen existing names to their keys, with the two SQLite spellings checked against each other, and confirm that a null or unknown name gives null. A derived SqliteConnection should resolve to the same adapter as its base, while an unrelated DbConnection subclass should still produce the present message with its own class name. For registration, the cases are a new name that starts resolving, a repeat that passes, a conflicting key that throws and leaves the old mapping in force, and a class derived from a registered one. Names used there should be unique to each test, because the table has no removal.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.Common;
 using GrapeCity.BI.Data.DataProviders;
 using GrapeCity.ActiveReports.Core.Rendering.Data;
@@ -17,6 +19,8 @@
 	/// types defined in System.Data assembly. The base <see cref="CommonDbConnectionAdapter"/> class and the 
 	/// derived adapter classes help you work with database connection and command objects uniformly for
 	/// all database management systems.
+	/// Types derived from a supported connection or command type are served by the adapter of that type;
+	/// types with other names can be mapped to a provider with <see cref="RegisterTypeName"/>.
 	/// </remarks>
 	[Obsolete("Will be removed or moved to the ActiveReports.dll")]
 	public sealed class CommonDbConnectionAdapter : IDbConnectionAdapter
@@ -25,6 +29,22 @@
 		/// Gets a reusable instance of the <see cref="CommonDbConnectionAdapter"/> type.
 		/// </summary>
 		public static readonly CommonDbConnectionAdapter Instance = new CommonDbConnectionAdapter();
+
+		// Provider keys by simple type name. A connection and its command type map to the same key.
+		private static readonly ConcurrentDictionary<string, string> ProviderKeys =
+			new ConcurrentDictionary<string, string>(new Dictionary<string, string>
+			{
+				{ "NpgsqlCommand", "POSTGRESQL" }, { "NpgsqlConnection", "POSTGRESQL" },
+				{ "OracleCommand", "ORACLE" }, { "OracleConnection", "ORACLE" },
+				// The two SQLite spellings differ only in case and go to different providers:
+				// "SQLite" maps to SQLITE, "Sqlite" to MSSQLITE.
+				{ "SQLiteCommand", "SQLITE" }, { "SQLiteConnection", "SQLITE" },
+				{ "SqliteCommand", "MSSQLITE" }, { "SqliteConnection", "MSSQLITE" },
+				{ "OleDbCommand", "OLEDB" }, { "OleDbConnection", "OLEDB" },
+				{ "OdbcCommand", "ODBC" }, { "OdbcConnection", "ODBC" },
+				{ "MySqlCommand", "MYSQL" }, { "MySqlConnection", "MYSQL" },
+				{ "SqlCommand", "SQL" }, { "SqlConnection", "SQL" }
+			});
 
 		/// <summary>
 		/// Gets a value, that indicates the possibility to set multi-value parameter.
@@ -59,12 +79,12 @@
 		/// </summary>
 		public void SetConnectionString(DbConnection connection, string connectionString)
 		{
-			var adapter = GetAdapter(connection.GetType().Name);
+			var adapter = GetAdapterFor(connection.GetType());
 			if (adapter == null)
 				throw new Exception("Unknown type of the database connection: " + connection.GetType().Name);
 
-			// Throws for any connection type not listed in GetAdapter rather than ignoring the
-			// call.
+			// Throws when neither the connection type nor any of its base types has an adapter,
+			// rather than ignoring the call.
 			adapter.SetConnectionString(connection, connectionString);
 		}
 
@@ -73,7 +93,7 @@
 		/// </summary>
 		public void SetCredentials(DbConnection connection, string userName, string password)
 		{
-			var adapter = GetAdapter(connection.GetType().Name);
+			var adapter = GetAdapterFor(connection.GetType());
 			if (adapter == null)
 				throw new Exception("Unknown type of the database connection: " + connection.GetType().Name);
 
@@ -92,7 +112,7 @@
 		/// </remarks>
 		public void SetMultiValueParameter(DbCommand command, string parameterName, object[] value)
 		{
-			var adapter = GetAdapter(command.GetType().Name);
+			var adapter = GetAdapterFor(command.GetType());
 			if (adapter == null)
 				throw new Exception("Unknown type of the database command: " + command.GetType().Name);
 
@@ -103,40 +123,51 @@
 		}
 		
 		/// <summary>
-		/// Returns the specific implementation of the adapter class according to the type of the data connection.
+		/// Maps one more connection or command type name to the key of a provider, such as "ODBC".
+		/// </summary>
+		/// <remarks>
+		/// The name is the simple, case-sensitive type name. Connection and command types are registered
+		/// separately, and the adapter of the provider must be able to work with them.
+		/// </remarks>
+		public static void RegisterTypeName(string typeName, string providerKey)
+		{
+			if (string.IsNullOrEmpty(typeName))
+				throw new ArgumentException("The type name must not be empty.", "typeName");
+			if (string.IsNullOrEmpty(providerKey))
+				throw new ArgumentException("The provider key must not be empty.", "providerKey");
+
+			// A name keeps its first mapping, built-in ones included; repeating the same one is harmless.
+			var registeredKey = ProviderKeys.GetOrAdd(typeName, providerKey);
+			if (registeredKey != providerKey)
+				throw new InvalidOperationException("The type name " + typeName + " is already mapped to the provider: " + registeredKey);
+		}
+
+		/// <summary>
+		/// Returns the adapter for the connection or command type or for its nearest base type that has one,
+		/// or null if there is none.
+		/// </summary>
+		public static IDbConnectionAdapter GetAdapterFor(Type type)
+		{
+			for (var current = type; current != null; current = current.BaseType)
+			{
+				var adapter = GetAdapter(current.Name);
+				if (adapter != null)
+					return adapter;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the specific implementation of the adapter class according to the name of the connection or command type.
 		/// </summary>
 		public static IDbConnectionAdapter GetAdapter(string name)		  
 		{
 			// Matching is on the simple type name only, exact and case-sensitive, so any type with
-			// one of these names, from whatever namespace, gets that adapter. A connection and its
-			// command type map to the same provider key.
-			switch (name)
-			{
-                case "NpgsqlCommand":
-                case "NpgsqlConnection": return DataProvidersFactory.Default.GetAdapter("POSTGRESQL");
-                
-                case "OracleCommand":
-				case "OracleConnection": return DataProvidersFactory.Default.GetAdapter("ORACLE");
-
-                // The two SQLite spellings differ only in case and go to different providers:
-                // "SQLite" maps to SQLITE, "Sqlite" to MSSQLITE.
-                case "SQLiteCommand":
-                case "SQLiteConnection": return DataProvidersFactory.Default.GetAdapter("SQLITE");
-                case "SqliteCommand":
-                case "SqliteConnection": return DataProvidersFactory.Default.GetAdapter("MSSQLITE");
-
-                case "OleDbCommand":
-                case "OleDbConnection": return DataProvidersFactory.Default.GetAdapter("OLEDB");
-
-                case "OdbcCommand":
-                case "OdbcConnection": return DataProvidersFactory.Default.GetAdapter("ODBC");                  
-
-                case "MySqlCommand":
-                case "MySqlConnection": return DataProvidersFactory.Default.GetAdapter("MYSQL");
-
-                case "SqlCommand":
-				case "SqlConnection": return DataProvidersFactory.Default.GetAdapter("SQL");
-			}
+			// a known name, from whatever namespace, gets that adapter.
+			string providerKey;
+			if (name != null && ProviderKeys.TryGetValue(name, out providerKey))
+				return DataProvidersFactory.Default.GetAdapter(providerKey);
 
 			// Unknown names yield null; the instance methods turn this into an exception.
 			return null;
